The DDL progress page does not show every status message properly. A message with several lines runs into the progress bar, a long one continues off to the right on a single line, and an ampersand in a name is swallowed. A progress event without a message also blanks the last status. Users should be able to read the whole message, exactly as written, until another replaces it.

The status label sizes itself to its text and sits at (175, 72), while the progress bar starts at y 89. That leaves 17 pixels, enough for one line. A message containing a line break makes the label grow downwards into the bar, and a long message without a break makes it grow to the right, because an auto-sized label with no maximum width never wraps. The messages that matter most, those explaining what went wrong with a statement, are probably the ones most likely to be long or to have several lines.

Two smaller faults also damage the text. The label leaves UseMnemonic at its default of true, so an ampersand is taken as an access key marker and disappears from the display. And the handler compares the message only with string.Empty. Null is not equal to that, so an event with a null message assigns null to the label and wipes the status, although the comment there promises that a missing text leaves the previous one alone.

I want the message to have room, so the bar moves up to y 72 and both labels move below it to y 93. The status text becomes a fixed area of 270 by 237 that wraps. Keeping the label above the bar would mean either reserving a gap that looks empty for ordinary one-line messages, or moving the bar while the operation runs. Shortening the message to one line would keep the layout, but it would discard the part the user needs. I also leave the text itself untouched: turning mnemonics off is simpler than doubling ampersands, and line breaks can be drawn as they come.

Take "Cannot drop R&D.\r\nIt is still referenced." Today the second line lands on the bar and the name reads as RD. With the new layout both lines sit below the bar and the name reads R&D. If an event with a null message follows, today the label goes blank; afterwards the bar still takes the new position and the two lines stay. An empty string keeps the previous text in both cases. A message of only spaces is still assigned, since a sender may use it to clear the status on purpose.

The area ends at x 445 and y 330, and a single word wider than 270 pixels can still be cut off, which I accept. The wizard creates this page with its parameterless constructor and recognises it by type, and neither is affected. A test should raise progress with a text, then with null and with an empty string, and check that the text survives while the position moves. The wrapping and the spacing at other font scales still have to be checked on screen.

@@ -107,23 +107,27 @@
 			// 
 			lbStatus.AutoSize = true;
 			lbStatus.FlatStyle = FlatStyle.System;
-			lbStatus.Location = new Point(43, 72);
+			lbStatus.Location = new Point(43, 93);
 			lbStatus.Name = "lbStatus";
 			lbStatus.Size = new Size(39, 14);
 			lbStatus.TabIndex = 0;
 			// 
 			// lbStatusText
 			// 
-			lbStatusText.AutoSize = true;
+			// A fixed area below the progress bar: long messages wrap, and messages with several
+			// lines do not run into the bar. Messages can contain object names, so an ampersand
+			// has to be shown as it is.
+			lbStatusText.AutoSize = false;
 			lbStatusText.FlatStyle = FlatStyle.System;
-			lbStatusText.Location = new Point(175, 72);
+			lbStatusText.Location = new Point(175, 93);
 			lbStatusText.Name = "lbStatusText";
-			lbStatusText.Size = new Size(67, 14);
+			lbStatusText.Size = new Size(270, 237);
 			lbStatusText.TabIndex = 1;
+			lbStatusText.UseMnemonic = false;
 			// 
 			// progressBar
 			// 
-			progressBar.Location = new Point(43, 89);
+			progressBar.Location = new Point(43, 72);
 			progressBar.Name = "progressBar";
 			progressBar.Properties.Maximum = 100;
 			progressBar.Properties.Minimum = 0;
@@ -152,9 +156,11 @@
 		private void wizard_Progress(object sender, WizardProgressEventArgs e)
 		{
 			progressBar.Position = e.Position;
-			// An empty message leaves the previous status text in place.
-			if(e.Message != string.Empty)
-				lbStatusText.Text = e.Message;
+			// A null or empty message leaves the previous status text in place, so that the last
+			// message stays readable while only the position changes.
+			string message = e.Message;
+			if(message != null && message != string.Empty)
+				lbStatusText.Text = message;
 			// Pending window messages are processed, so the bar and label repaint before the
 			// handler returns.
 			Application.DoEvents();
